Metronome platforms always cut their short side to exactly a quarter of swingAngle, and nothing in the inspector can change that. A level designer who wants a gentler imbalance, such as a half swing, or a fully symmetric swing has no option for it. The editor gizmo also misleads: it always draws a symmetric arc out to swingAngle on both sides, even though the platform never reaches the far end of its short side. Let designers set how far the short side reaches, keep the current quarter as the default, and make the gizmo show the arc the platform really travels.

Update computes a phase from FPStage.platformTimer, platformSpeed and angleOffset, then takes its sine to get relAngle. For LEFT, in the half of the cycle where platformAngle % 360 is below 180, and for RIGHT in the half where it is above 180, that sine is multiplied by swingAngle * 0.25f. In the other half it is multiplied by swingAngle alone. The 0.25f is a literal, so every metronome in every level has the same four-to-one imbalance. The only thing a designer can tune is swingAngle, and that scales both sides together.

OnDrawGizmos draws the path from 270 - swingAngle to 270 + swingAngle in eight steps of swingAngle * 0.25f, with boxes at both ends and at the bottom. It never looks at type, so it always shows the full arc on both sides. Since x = sin(relAngle) * amplitude and y = -cos(relAngle) * amplitude, a gizmo angle of 270 + r lands where the platform is at relAngle r. Positive relAngle is the right side of the pivot. For LEFT the short half has a positive sine at ordinary positive phases, so its short side is the right, and for RIGHT the short side is the left. The gizmo draws both as full swings, which makes the preview wrong for exactly the objects it exists to place.

I want one inspector value: the fraction of swingAngle reached on the short side. It defaults to 0.25f, so existing levels, which never serialized such a field, keep their motion unchanged. I'll put a Range(0, 1) attribute on it. Zero makes the platform hang still at the bottom for the short half, and one gives a symmetric swing. Values above one would turn the "short" side into the long side, and negative values would mirror it across the pivot. Neither fits what the option means, so the slider keeps designers out of them. The field goes under the existing "Metronome Settings" header next to swingAngle, because the two are read together.

For the gizmo, the obvious fix would be to mirror Update's condition inside OnDrawGizmos. But the gizmo has no phase to test. It needs the limit on each side of the pivot, not whether a given moment falls in the short half. So I'll add a small private helper that returns a left limit and a right limit in degrees. Both start at swingAngle. LEFT scales the right limit by the new fraction, RIGHT scales the left limit, and any other type keeps both full. That last case matches Update, where a type that is neither LEFT nor RIGHT always takes the else branch and swings fully. The gizmo then runs from 270 - leftLimit to 270 + rightLimit. The first four segments each step a quarter of leftLimit and the last four a quarter of rightLimit, so the middle box still lands at 270, straight below the pivot, and the end boxes land on the real extremes.

I considered rewriting Update to pick a limit from the sign of the sine via the same helper. It is not equivalent. With a negative angleOffset, platformAngle can be negative, and C#'s % then gives a negative remainder. For LEFT that counts as below 180 and so as the short half, even where the sine is negative. Rewriting the test would quietly change which half ticks and which half is short for such platforms. So Update keeps its condition exactly as it is, and only the literal 0.25f becomes the new field. The helper serves the gizmo alone, and its comment says which side is short in ordinary use.

Here is an example with the defaults the behaviour must keep. Take LEFT, swingAngle 45, amplitude 100 and platformAngle 90. Today relAngle is sin(90°) * 45 * 0.25 = 11.25, so x is floor(19.509) = 19 and y is floor(-98.079) = -99, relative to the pivot. With the new field left at 0.25 the result is identical. With the field set to 0.5, relAngle is 22.5, so x is floor(38.268) = 38 and y is floor(-92.388) = -93. At platformAngle 270 the branch is the full one, relAngle is -45, and the value has no effect.

For the gizmo with the same LEFT platform at the default, the drawn arc runs from 225° to 281.25° rather than from 225° to 315°. The left half steps by 11.25° and the right half by 2.8125°. A RIGHT platform draws from 258.75° to 315°. Any other type still draws 225° to 315°, as it does now.

The tick sound is untouched. playSound and hasSoundPlayed are still driven by the same branch, so the tick still plays once on entering the half the condition marks as short. With the fraction at 1 both halves look alike, but the tick still marks one of them, so the platform keeps its rhythm. I'll say so in the comment in Update, which also needs rewording because it currently says the swing is "cut to a quarter". The comment above the gizmo path has to change as well, since it names swingAngle steps that no longer apply.

The chain sprites and the rider carrying need no change. Both work from the position Update computes, so they follow whatever relAngle the new field produces. platformVelocity is still half of the frame's displacement, so a smaller short side simply gives riders gentler pushes there.

Pivot handling in the gizmo stays as it is. Before Start it uses the transform position, and afterwards pivotPos. The helper reads only type, swingAngle and the new field, all serialized inspector values, so it is safe to call in edit mode before Start has run. It needs no component lookups.

Testing should pin three things. First, at the default fraction, the positions Update produces for LEFT and RIGHT at a range of platformAngle values, including negative ones, match the current formula exactly. Second, with the fraction set to 0.5 and swingAngle 45, the short side's extreme is 22.5° and the long side's is still 45°. Third, the gizmo's end points for LEFT, RIGHT and any other type sit at 270 minus the left limit and 270 plus the right limit as computed above. A quick visual check in the editor should also show the end box on the short side sitting where the platform actually stops.

@@ -19,6 +19,10 @@
     [Header("Metronome Settings")]
     public FPChildSprite[] chainSprites;
     public float swingAngle = 45;
+    // Fraction of swingAngle reached on the short side of a LEFT or RIGHT metronome. The default
+    // keeps the quarter swing; 1 makes both sides equal.
+    [Range(0, 1)]
+    public float shortSwingScale = 0.25f;
     public float platformSpeed = 1;
 
     private bool pivotReceived;
@@ -36,6 +40,8 @@
         Vector3 pointA;
         Vector3 pointB;
         float angle;
+        float leftLimit;
+        float rightLimit;
         Sprite sprite = GetComponent<SpriteRenderer>().sprite;
         Vector3 pivot;
 
@@ -47,10 +53,12 @@
         {
             pivot = this.transform.position;
         }
-        // 270 degrees points straight down, so the drawn path runs from 270 - swingAngle to 270 +
-        // swingAngle in eight steps of a quarter swingAngle. Sprite-sized boxes are drawn at both
-        // ends and at the bottom.
-        angle = 270 - swingAngle;
+        // 270 degrees points straight down, so the drawn path runs from 270 - leftLimit to 270 +
+        // rightLimit in four steps per side, each a quarter of that side's limit. The limits match
+        // the swing Update produces, so the short side is drawn short. Sprite-sized boxes are
+        // drawn at both ends and at the bottom.
+        GetSwingLimits(out leftLimit, out rightLimit);
+        angle = 270 - leftLimit;
 
         pointA.z = 0;
         pointB.x = 0;
@@ -67,11 +75,12 @@
 
         for (int i = 0; i < 2; i++)
         {
+            float step = (i == 0 ? leftLimit : rightLimit) * 0.25f;
             for (int j = 0; j < 4; j++)
             {
                 pointA.x = Mathf.Cos(angle * Mathf.Deg2Rad) * amplitude + pivot.x;
                 pointA.y = Mathf.Sin(angle * Mathf.Deg2Rad) * amplitude + pivot.y;
-                angle += (swingAngle * 0.25f);
+                angle += step;
                 pointB.x = Mathf.Cos(angle * Mathf.Deg2Rad) * amplitude + pivot.x;
                 pointB.y = Mathf.Sin(angle * Mathf.Deg2Rad) * amplitude + pivot.y;
                 Gizmos.DrawLine(pointA, pointB);
@@ -80,6 +89,24 @@
             {
                 Gizmos.DrawWireCube(pointB, new Vector3(sprite.rect.width, sprite.rect.height, 0));
             }
+        }
+    }
+
+    // Gives the swing limits, in degrees away from straight down, to the left and to the right of
+    // the pivot. Positive relAngle moves the platform right, so the short side of a LEFT metronome
+    // is its right and the short side of a RIGHT one is its left. Any other type swings fully to
+    // both sides, as it does in Update.
+    private void GetSwingLimits(out float leftLimit, out float rightLimit)
+    {
+        leftLimit = swingAngle;
+        rightLimit = swingAngle;
+        if (type == MetronomeTypes.LEFT)
+        {
+            rightLimit = swingAngle * shortSwingScale;
+        }
+        else if (type == MetronomeTypes.RIGHT)
+        {
+            leftLimit = swingAngle * shortSwingScale;
         }
     }
 
@@ -116,12 +143,13 @@
         Vector2 prevPos = base.position;
         platformAngle = FPStage.platformTimer * platformSpeed + angleOffset;
         float relAngle = 0;
-        // During one half of each 360-degree cycle the swing is cut to a quarter. For LEFT that is
-        // the half where platformAngle % 360 is below 180, and for RIGHT the half above it. As a
-        // result the platform swings fully to one side and only slightly to the other.
+        // During one half of each 360-degree cycle the swing is cut to shortSwingScale times
+        // swingAngle. For LEFT that is the half where platformAngle % 360 is below 180, and for
+        // RIGHT the half above it. With the default 0.25 the platform swings fully to one side and
+        // only slightly to the other; with 1 both sides match, but the tick still marks this half.
         if ((type == MetronomeTypes.LEFT && platformAngle % 360 < 180) || (type == MetronomeTypes.RIGHT && platformAngle % 360 > 180))
         {
-            relAngle = Mathf.Sin(platformAngle * Mathf.Deg2Rad) * swingAngle * 0.25f;
+            relAngle = Mathf.Sin(platformAngle * Mathf.Deg2Rad) * swingAngle * shortSwingScale;
             playSound = true;
         }
         else
